When renaming a model element through IGPModelTool fails, the caller gets an exception built only from the COM failure, with nothing in our code adding which element was being renamed or to what. Swapped or mistyped names are therefore hard to spot. Callers need a way to rename that reports both names on failure and keeps the original error code, without disturbing the COM interface.

RenameElement is a bare COM declaration: two strings go in and nothing comes back. It does not ask for its signature to be preserved, so the runtime turns a failing HRESULT into a managed exception. The text of that exception is whatever the component supplies, or a generic description of the code, and nothing on our side adds oldName or newName. Both parameters are plain strings, so a call with them reversed compiles without complaint and fails with no hint of the mix-up.

The declaration itself is the wrong place for a fix. A COM interface has no bodies, and an extra member would claim a vtable slot that the component does not have. Switching to a returned HRESULT would push the checking onto every caller and break those that rely on exceptions. So I put a small static class, GPModelToolHelper, beside the interface, with a RenameElement that takes the tool and the two names. It is an ordinary static method and not an extension method: an extension with the same name and arguments would always lose to the interface member, and so would never run. A comment on the interface member points to the helper.

Two exception types matter. Most failing codes arrive as COMException, but the runtime maps E_INVALIDARG to ArgumentException, and that is probably a likely answer to an unknown name. The helper catches both and rethrows the same kind, so a handler written for either still fits. For COMException I use the constructor that takes an error code, because code that inspects ErrorCode should see the same value. That constructor has no room for an inner exception, so the original message is carried at the end of the new text. ArgumentException can hold the original as its inner exception and does. A more specific subclass would surface as plain ArgumentException, with the original still attached. Anything else passes through untouched.

Take a rename from "Clip" to "Clip (2)" that fails with 0x80004005. Calling the interface gives a COMException with that code and only the component's text. Through the helper, the code is the same and the message starts with: Could not rename model element "Clip" to "Clip (2)": followed by the component's text. If the arguments are reversed, the message names "Clip (2)" to "Clip" and the mistake is plain to read. A successful rename behaves the same on both routes.

Code that calls the interface directly is unaffected, and gets the fuller message only once it moves to the helper. A test can use a managed stub of IGPModelTool whose RenameElement throws. It should pin that both names and the original text appear in the right order, that ErrorCode survives, that an ArgumentException stays one with its inner exception set, and that an unrelated exception comes through unchanged.

@@ -54,6 +54,10 @@
 		IGPParameter FindParameter(string Name);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void GenerateDefaultParameters();
+		/// <summary>
+		/// A failure here carries only the component's own error text. Call
+		/// GPModelToolHelper.RenameElement to have both names in the message.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void RenameElement(string oldName, string newName);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -67,4 +71,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		IEnumMdVariable GetIntermediateVariables();
 	}
+
+	/// <summary>
+	/// Kept apart from IGPModelTool because a COM interface cannot take extra members.
+	/// </summary>
+	public static class GPModelToolHelper
+	{
+		/// <summary>
+		/// Renames an element through the tool and names both elements in the message on failure.
+		/// A COMException keeps its error code. The runtime reports E_INVALIDARG as an
+		/// ArgumentException, so that type is handled as well.
+		/// </summary>
+		public static void RenameElement(IGPModelTool tool, string oldName, string newName)
+		{
+			try
+			{
+				tool.RenameElement(oldName, newName);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(RenameFailure(oldName, newName, ex), ex.ErrorCode);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(RenameFailure(oldName, newName, ex), ex);
+			}
+		}
+
+		private static string RenameFailure(string oldName, string newName, Exception cause)
+		{
+			return string.Format("Could not rename model element \"{0}\" to \"{1}\": {2}", oldName, newName, cause.Message);
+		}
+	}
 }
